Settings can name a parent, but the collection only finds them by id or position. Anyone wanting the settings under one parent must filter everything and repeat the id matching rule. Let callers get a parent's direct children, or the settings without one, in position order.

The collection answers questions about one setting at a time: the header says lookups go by id or by position, and IndexOf matches an id with _properties.Comparer. Items hands out every stored value. Each setting also carries a ParentId, which probably refers to the id of another setting, but nothing here groups by it. Code that wants to lay out a group has to walk Items and compare ParentId itself, and it is easy to write that comparison with ==, which is stricter than the way ids are matched here.

I want the lookup inside the collection because that is where the comparer lives. ItemsByParent applies the same _properties.Comparer to ParentId that IndexOf applies to the key, so the two rules cannot drift apart. I could return a lazy filter, in keeping with the live view Items gives, but then a caller who adds a setting while looping over the children would risk an enumeration failure. A fresh list avoids that, and filtering Values keeps the children in the order positions use.

Take a setting "Host" and two others whose ParentId is "HOST" and "host". Today a caller filtering Items with == "Host" gets neither, while IndexOf("HOST") does find the parent. With the new method, asking for "Host" returns both children. Asking with null or an empty string returns the settings whose ParentId is itself null or empty, so either spelling of "no parent" gives the same top level. An id that no setting names as its parent yields an empty list. I do not check that the parent is stored, so children whose parent is absent can still be found.

Only direct children come back; a caller who wants the whole tree asks again for each child. PluginWrapper works with the concrete class, so a public method there is enough, and I leave the interface alone because other implementers may exist. The header sentence about lookups needs to mention the parent as well. Tests should pin down the case-insensitive match, the order among several children, null and empty giving the same result, the empty list for an unknown parent, and that changing the returned list does not touch the collection.

@@ -3,9 +3,9 @@
  * builds each setting from the arguments of typed helper methods. Each helper (browse, check box,
  * list, password, text) fixes the editor kind and fills the fields it does not use, then calls the
  * full Add overload. That overload uses the id when the display name is empty and turns a failed
- * insert into a logged false. Lookups go by id or by position, and position follows the
- * dictionary's enumeration order, which IndexOf, Names and the indexers share. Clear empties the
- * store so the same ids can be added again.
+ * insert into a logged false. Lookups go by id, by position or by parent id. Position follows the
+ * dictionary's enumeration order, which IndexOf, Names, ItemsByParent and the indexers share.
+ * Clear empties the store so the same ids can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,20 @@
     }
 
     /// <summary>
+    /// Builds a fresh list of the direct children of a setting, in position order. The parent
+    /// itself need not be stored, and the list is empty when no setting names it.
+    /// </summary>
+    public List<IntegrationSetting> ItemsByParent(string parent_id)
+    {
+        // A null or empty parent id asks for the settings that have no parent.
+        if (string.IsNullOrEmpty(parent_id))
+            return _properties.Values.Where(item => string.IsNullOrEmpty(item.ParentId)).ToList();
+
+        // Parent ids are matched with the same comparer as the ids they refer to.
+        return _properties.Values.Where(item => _properties.Comparer.Equals(item.ParentId, parent_id)).ToList();
+    }
+
+    /// <summary>
     /// A live view over the stored settings, not a copy.
     /// </summary>
     public IEnumerable<IntegrationSetting> Items => _properties.Values;
